The histogram tests build the same fixtures over and over: the tracker frame, unweighted histograms with 6 bins per channel, and single white dots on an empty bitmap. The one test that switches the library's shared pixel format setting does it with inline reflection. Afterwards it always writes back 32bpp, whatever value was there before. The fixtures should be shared, and the setting swap should put back the value it found. The centroid check should also be easy to run against more than one image, so each shape is checked by all three centroid routes alike.

The test class works on a handful of small synthetic images, and most tests build their inputs inline. `TrackerTests.Frame(100, 80)` appears in both frame-based tests. The bin count 6 is written out as literals in four calls: in `GenerateHistogram(6, 6, 6, ...)`, in `GenerateHistogram(0, 6, 6, ...)` and in two `new HistogramUnweighted(6, 6, 6)` calls. A "new bitmap with one white pixel" appears twice, once as a 7x2 image with a pixel at (6,1) and once as a 3000x2 image with a pixel at (2999,0). Each of these is short, but the repetition means that changing the shared bin count or the frame arguments would have to be done by hand in several places.

The bigger awkwardness is the pixel format test. It reaches into `RGBHistogramGenerator.Properties.Settings.Default` through reflection, sets `PixelFormat` to `Format24bppRgb`, runs one assertion, and in `finally` writes `PixelFormat.Format32bppArgb` back. The comment says the other tests rely on 32bpp. But the code does not restore what was there. It forces a fixed value. If the setting started out as anything else, the test would silently change the state that every later test sees. That is exactly what the file's header says it guards against.

I want one helper that swaps the setting for the length of a body and then writes back whatever it read at the start. It still restores in a `finally`, so a failing assertion inside the body cannot leak the 24bpp format. The reflection lookup moves into a helper of its own that returns the `ApplicationSettingsBase`. The swap helper and the test itself can then both read the setting without repeating the `GetType(...).GetProperty("Default").GetValue(null)` chain.

I could instead keep the try/finally inline and just remember the old value in a local. That fixes the restore but leaves the reflection chain and the bookkeeping in the test body, and any future test that needs another format would copy it again. A helper that takes the format and an `Action` keeps the test down to what it checks: the dot at (6,1) in a 7-pixel-wide, 24bpp image, whose rows the comment says take 21 bytes padded to 24.

Because the restore now depends on the helper, the padded-row test gains one check. It reads the setting before the swap and asserts that the same value is back afterwards. With the setting at 32bpp, as the other tests expect, the value before is `Format32bppArgb` and so is the value after. If the setting had started at, say, `Format24bppRgb`, the present code would leave it at `Format32bppArgb`, and the new code leaves it at `Format24bppRgb`. The comparison works on boxed `PixelFormat` values, and enum `Equals` on the boxes is enough.

For the repeated fixtures I add a `Bins` constant of 6, a `Frame()` helper that returns `TrackerTests.Frame(100, 80)`, an `Unweighted()` helper for `new HistogramUnweighted(Bins, Bins, Bins)`, and a `Dot(width, height, x, y)` helper. `Dot` creates a bitmap of that size and sets the one pixel to white, exactly as the padded and wide tests do today. The background stays whatever a fresh `Bitmap` holds, as now, so those two tests see the same pixels as before.

The bin-count refusal test passes `0, 6, 6`. It becomes `0, Bins, Bins`, which still sends zero for red and the shared count for the other two channels. The `FormatException` expectation does not change. The back projection test passes `Bins` three times to `GenerateHistogram`. Its comment says "6 bins per channel", so I reword it to refer to the shared bin count rather than leave a number that could drift from the constant.

The centroid test makes three separate calls, each on a fresh `Block()`: `GetCentroidPosition`, `GetDistributionData` with an unweighted histogram, and `GetDistributionInformations`. All three expect (12,6). I turn that trio into `AssertCentroids(expected, image)`. It takes a `Func<Bitmap>`, so each route still gets a freshly built image, as the three `Block()` calls do now. I keep it that way on purpose: if one route changed the bitmap, the next route would not see the altered pixels.

With the trio in one place, checking another shape costs one line, so I add a second case. It is a 5x5 dot at (3,2), which every route should place at (3,2). The weight is all in one pixel, so the expected value needs no rounding argument: the weighted sums divided by the total weight give exactly 3 and 2. Width 5 at the 32bpp format the other tests rely on has no row padding, so this case tests agreement between the routes, not padding.

The wide test keeps both of its moment checks. `Dot(3000, 2, 2999, 0)` builds the same image that `new Bitmap(3000, 2)` plus `SetPixel(2999, 0, Color.White)` builds now. The expected value stays `255f * 2999 * 2999`, and the comment about it exceeding `int.MaxValue` still holds word for word. `GetDistributionData` now receives `Unweighted()`, which is the same `HistogramUnweighted(6, 6, 6)`. The angle check on the hand-built `DistributionData` does not touch the image helpers, so it stays as is.

The header comment says the test restores the setting "afterwards". That is true but vague, and with the new behaviour it should say the setting goes back to the value it held before. I reword that sentence so the comment matches the helper. The comment inside the padded test that mentions putting back 32bpp goes away with the `finally` block. A short note next to the new assertion replaces it and explains why the value found must be left behind.

Nothing the tests check is loosened. Every existing assertion keeps its expected value and the same kind of input. The only new assertions are the restore check and the (3,2) centroid case. No production API is touched. The helpers are private statics in the test class. `System.Action` and `System.Func` are written fully qualified, as the file already does for `System.Math` and `System.FormatException`, so no new `using` is needed.

One thing still worth confirming is how the settings indexer behaves when it is handed back the boxed object it returned. `ApplicationSettingsBase`'s indexer accepts an `object` and checks it against the property's type. The value it returned is a `PixelFormat`, so writing it back should pass the same check that the current literal assignment passes.

@@ -1,7 +1,7 @@
 /*
  * Tests histograms, back projection, moments and kernel profiles on small synthetic images whose
  * answers can be worked out by hand. One test swaps the library's pixel format setting through
- * reflection and restores it afterwards, because that setting is shared by every test.
+ * reflection and puts back the value it held before, because that setting is shared by every test.
  */
 using System.Configuration;
 using System.Drawing;
@@ -29,15 +29,85 @@
             return image;
         }
 
+        /// <summary>
+        /// Number of bins per channel used by the histograms in these tests.
+        /// </summary>
+        private const int Bins = 6;
+
+        /// <summary>
+        /// The tracker tests' synthetic frame built with (100, 80), shared by the frame-based tests.
+        /// </summary>
+        private static Bitmap Frame()
+        {
+            return TrackerTests.Frame(100, 80);
+        }
+
+        /// <summary>
+        /// An unweighted histogram with <see cref="Bins"/> bins per channel.
+        /// </summary>
+        private static HistogramUnweighted Unweighted()
+        {
+            return new HistogramUnweighted(Bins, Bins, Bins);
+        }
+
+        /// <summary>
+        /// A new image of the given size whose only white pixel is at (x, y).
+        /// </summary>
+        private static Bitmap Dot(int width, int height, int x, int y)
+        {
+            Bitmap image = new Bitmap(width, height);
+            image.SetPixel(x, y, Color.White);
+            return image;
+        }
+
+        /// <summary>
+        /// The library's settings object, which every test shares.
+        /// </summary>
+        private static ApplicationSettingsBase LibrarySettings()
+        {
+            return (ApplicationSettingsBase)typeof(DistributionCalculator).Assembly
+                .GetType("RGBHistogramGenerator.Properties.Settings").GetProperty("Default").GetValue(null);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="body"/> with the pixel format setting switched to
+        /// <paramref name="format"/>, then puts back the value found there, even if the body throws.
+        /// </summary>
+        private static void WithPixelFormat(PixelFormat format, System.Action body)
+        {
+            ApplicationSettingsBase settings = LibrarySettings();
+            object previous = settings["PixelFormat"];
+            settings["PixelFormat"] = format;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                settings["PixelFormat"] = previous;
+            }
+        }
+
+        /// <summary>
+        /// Checks that all three ways of computing the centroid give <paramref name="expected"/>,
+        /// each on a freshly made image.
+        /// </summary>
+        private static void AssertCentroids(Point expected, System.Func<Bitmap> image)
+        {
+            Assert.Equal(expected, DistributionCalculator.GetCentroidPosition(image()).CentroidPosition);
+            Assert.Equal(expected, DistributionCalculator.GetDistributionData(Unweighted(), image()).CentroidPosition);
+            Assert.Equal(expected, DistributionCalculator.GetDistributionInformations(image()).CentroidPosition);
+        }
+
         [Fact]
         public void BackProjectionIsBrightOnTheTargetColoursOnly()
         {
-            Bitmap frame = TrackerTests.Frame(100, 80);
+            Bitmap frame = Frame();
             HistogramGenerator generator = new HistogramGenerator(HistogramType.Unweighted);
             Bitmap sample = TargetSelection.GetImageSample(ref frame, new TargetArea(new Point(100, 80), new Point(140, 120)));
-            // A target histogram with 6 bins per channel comes from the selected square, and a
-            // whole-image histogram from the full frame. Back projection needs both.
-            generator.GenerateHistogram(6, 6, 6, SourceType.Target, ref sample, null);
+            // A target histogram with the shared bin count per channel comes from the selected
+            // square, and a whole-image histogram from the full frame. Back projection needs both.
+            generator.GenerateHistogram(Bins, Bins, Bins, SourceType.Target, ref sample, null);
             generator.GenerateHistogram(SourceType.WholeImage, ref frame);
 
             Bitmap backProjection = BackProjection.GetBackProjectionImage(ref frame, generator.Target, generator.WholeImage);
@@ -52,41 +122,33 @@
         public void ThresholdedCentroidAndDistributionDataFindTheBlock()
         {
             // All three ways of computing the centroid must agree on the same block.
-            Assert.Equal(new Point(12, 6), DistributionCalculator.GetCentroidPosition(Block()).CentroidPosition);
-            Assert.Equal(new Point(12, 6), DistributionCalculator.GetDistributionData(new HistogramUnweighted(6, 6, 6), Block()).CentroidPosition);
-            Assert.Equal(new Point(12, 6), DistributionCalculator.GetDistributionInformations(Block()).CentroidPosition);
+            AssertCentroids(new Point(12, 6), Block);
+            // A single white pixel is its own centroid.
+            AssertCentroids(new Point(3, 2), () => Dot(5, 5, 3, 2));
         }
 
         [Fact]
         public void ThresholdedCentroidKeepsTheCoordinatesOfPaddedRows()
         {
             // With 24 bits a pixel, a row of 7 pixels takes 21 bytes and is padded to 24.
-            ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(DistributionCalculator).Assembly
-                .GetType("RGBHistogramGenerator.Properties.Settings").GetProperty("Default").GetValue(null);
-            settings["PixelFormat"] = PixelFormat.Format24bppRgb;
-            try
+            object before = LibrarySettings()["PixelFormat"];
+            WithPixelFormat(PixelFormat.Format24bppRgb, () =>
             {
-                Bitmap padded = new Bitmap(7, 2);
-                padded.SetPixel(6, 1, Color.White);
                 // The only white pixel is in the last column of the second row. Padding bytes must
                 // not shift it from (6,1).
-                Assert.Equal(new Point(6, 1), DistributionCalculator.GetCentroidPosition(padded).CentroidPosition);
-            }
-            finally
-            {
-                // Puts back the 32bpp format, which the other tests rely on.
-                settings["PixelFormat"] = PixelFormat.Format32bppArgb;
-            }
+                Assert.Equal(new Point(6, 1), DistributionCalculator.GetCentroidPosition(Dot(7, 2, 6, 1)).CentroidPosition);
+            });
+            // The swap leaves behind the value it found, which the other tests rely on.
+            Assert.Equal(before, LibrarySettings()["PixelFormat"]);
         }
 
         [Fact]
         public void DistributionDataKeepsFarMomentsAndGivesTheAngleInRadians()
         {
-            Bitmap wide = new Bitmap(3000, 2);
-            wide.SetPixel(2999, 0, Color.White);
+            Bitmap wide = Dot(3000, 2, 2999, 0);
             // 255 × 2999² = 2,293,470,255, which is more than int.MaxValue (2,147,483,647). The
             // moment is correct only if it is not summed in 32-bit integers.
-            Assert.Equal(255f * 2999 * 2999, DistributionCalculator.GetDistributionData(new HistogramUnweighted(6, 6, 6), wide).SecondMomentX);
+            Assert.Equal(255f * 2999 * 2999, DistributionCalculator.GetDistributionData(Unweighted(), wide).SecondMomentX);
             Assert.Equal(255f * 2999 * 2999, DistributionCalculator.GetCentroidPosition(wide).SecondMomentX);
 
             // Centroid (10,10), variances 4 and 1, covariance 1.5: the axis is at atan(3 / 3) / 2.
@@ -105,11 +167,11 @@
         [Fact]
         public void BinCountsBelowOneAreRefused()
         {
-            Bitmap frame = TrackerTests.Frame(100, 80);
+            Bitmap frame = Frame();
             HistogramGenerator generator = new HistogramGenerator(HistogramType.KernelBased);
             // A bin count below one, here zero for red, throws FormatException before any
             // histogram is built.
-            Assert.Throws<System.FormatException>(() => generator.GenerateHistogram(0, 6, 6, SourceType.Target, ref frame, null));
+            Assert.Throws<System.FormatException>(() => generator.GenerateHistogram(0, Bins, Bins, SourceType.Target, ref frame, null));
         }
 
         [Fact]
